The upward search for an enclosing chart model covers only four kinds: the DvModel, the plot area, the legend item and the plots pane. Code that holds an element somewhere below a legend, plot, series or point has no equivalent and must test a fixed level or climb the parents itself. The four existing searches also each carry their own copy of the same climb, so every further kind means another copy.

Make the enclosing legend, plot, series and point findable in the same way, with one shared definition of the climb. Existing searches must keep returning what they return today.

The four _find* methods here all do the same thing. Each returns null for a null element, applies one _to* test to the element, returns the result if it is not null, and otherwise calls itself with a.parent. Only the return type, the test and the name of the local differ between them.

That repetition is why the set of searches is incomplete. A new kind costs a ten-line body copied from a neighbour, with three or four names to change by hand. A slip there could be quiet: a copy that recursed into the wrong sibling would usually fail on its return type, but a copy of the climb that skipped the starting element would compile and simply miss a match.

The missing kinds do matter in this program. Callers already test for plots, series, points and legends through _toPlotModel, _toSeriesModel, _toPointModel and _toLegendModel. In LegendHelper the series is looked for with _toSeriesModel(e.parent), which examines exactly one level. That is fine when the series is the direct parent, but the only alternative for deeper elements is to write the loop on the spot.

So I want two things that belong together: one place that knows how to climb, and four more searches built on it. Adding the searches alone would bring the number of copied bodies to eight. Sharing the climb alone would tidy the code while leaving the gap that makes the tidying worthwhile.

The shared piece is a private generic method, _findModel, which takes the starting element and the test to apply. The tests already have one shape: they accept an IInterfaceQueryable and return an interface or null. That fits Func<IInterfaceQueryable, T> directly, so each public search becomes one line that passes the matching _to* method. T is constrained to class so that the null comparison and the null return are both well defined.

The other obvious parameter is the capability name, with the helper calling queryInterface and casting by itself. I decide against it. The name "PointModel", for example, already stands in _toPointModel next to its cast, and passing it again from a search would state the pairing twice. With the test passed in, whatever a _to* method decides is by construction what the search decides too.

I also make the climb a loop instead of recursion. The present calls nest one frame for each ancestor, and nothing happens after the inner call except handing its result back, so the nesting buys nothing. In the loop the element variable moves to its parent until a test succeeds or the parent is null. The order of work stays the same: test first, read parent only after a miss.

Take an element X that answers to none of the names, whose parent P passes the plot area test. Today _findPlotAreaModel(X) gets null from _toPlotAreaModel(X), calls itself with P, gets a model and returns it through both frames. In the new form the first pass tests X and gets null, the second tests P and returns that same object. If X itself passes, both forms return X and never read its parent. For a null argument both return null without calling any test.

Now take a point element whose parent is a plain wrapper, and whose wrapper's parent is a series. A one-level check with _toSeriesModel on the point's parent gives null, because the wrapper is not a series. The new series search tests the point, then the wrapper, then the series, and returns the third. If there were no series at all and the wrapper's parent were null, it would make two tests and return null.

One subtle case has to survive. The header comment says a _to* method gives null when either the name query or the cast fails. An element that answers to the name but does not implement the interface is therefore a miss, and today's search moves on to its parent. The shared loop looks only at the null result of the test, so it moves on as well. A version that stopped once queryInterface answered would change that outcome.

The searches include the starting element, and I keep that for the new ones. Asking for the enclosing series from an element that is itself a series returns that element, just as _findPlotsPaneModel returns a plots pane given one. Anyone who wants a strict ancestor can pass the parent. A different rule for the new kinds would be a trap, so their comments describe them as the same upward search.

A parent chain that loops back on itself does not work today and is not made to work. The recursion would run until the stack is exhausted; the loop would run without end. Both forms rely on the chain finishing in null, and I see no reason to add cycle detection to a walk over a tree. It is the one input where the symptom differs, which is worth knowing when debugging a malformed tree.

The existing search names, parameter types and return types stay as they are, so code calling them compiles unchanged, and the _to* methods that callers use directly are not altered. The file needs the System namespace for Func. I name the type argument explicitly in every call instead of relying on inference from a method group, which keeps each line readable beside its return type. Each search does create a small delegate per call, which is probably negligible next to the interface queries themselves. The header comment gains a pointer to where the walk lives.

Tests should use small fake elements with a settable parent and a chosen set of answered names. For each of the eight searches I would pin a match on the starting element, a match two levels up, no match at all, and a null start. Two more cases deserve their own tests: with two nested matches the nearest one wins, and an element that answers to the name without implementing the interface is passed over in favour of a proper match further up. Recording which elements are queried would also confirm that nothing above the first match is touched.

@@ -3,8 +3,10 @@
  * given kind. The _to* methods ask an object through queryInterface whether it answers to a name
  * and only then cast it to the matching interface, giving null when either step fails. The _find*
  * methods apply one of those tests to an element and then to each parent in turn, stopping at the
- * first hit or returning null once the parent chain ends.
+ * first hit or returning null once the parent chain ends; the walk itself lives in _findModel.
  */
+using System;
+
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
     internal class ModelResolver
@@ -70,35 +72,35 @@
         }
 
         /// <summary>
+        /// Applies toModel to a and then to each parent in turn, and returns the first non-null
+        /// result. Gives null when a is null or when no element up to the end of the parent chain
+        /// passes the test.
+        /// </summary>
+        private static T _findModel<T>(IChartElement3 a, Func<IInterfaceQueryable, T> toModel) where T : class
+        {
+            for (IChartElement3 element = a; element != null; element = element.parent)
+            {
+                T model = toModel(element);
+                if (model != null)
+                {
+                    return model;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The search includes a itself and then follows parent links; it stops only at a match or
         /// at a null parent, so the parent links are expected to end in null.
         /// </summary>
         public static IChartLayoutOptions _findDvModel(IChartElement3 a)
         {
-            if (a == null)
-            {
-                return null;
-            }
-            IChartLayoutOptions dvModel = _toDvModel(a);
-            if (dvModel != null)
-            {
-                return dvModel;
-            }
-            return _findDvModel(a.parent);
+            return _findModel<IChartLayoutOptions>(a, _toDvModel);
         }
 
         public static IPlotAreaModel _findPlotAreaModel(IChartElement3 a)
         {
-            if (a == null)
-            {
-                return null;
-            }
-            IPlotAreaModel plotAreaModel = _toPlotAreaModel(a);
-            if (plotAreaModel != null)
-            {
-                return plotAreaModel;
-            }
-            return _findPlotAreaModel(a.parent);
+            return _findModel<IPlotAreaModel>(a, _toPlotAreaModel);
         }
 
         /// <summary>
@@ -106,16 +108,7 @@
         /// </summary>
         public static ILegendItemModel _findLegendItemModel(IChartElement3 a)
         {
-            if (a == null)
-            {
-                return null;
-            }
-            ILegendItemModel legendItemModel = _toLegendItemModel(a);
-            if (legendItemModel != null)
-            {
-                return legendItemModel;
-            }
-            return _findLegendItemModel(a.parent);
+            return _findModel<ILegendItemModel>(a, _toLegendItemModel);
         }
 
         /// <summary>
@@ -123,16 +116,39 @@
         /// </summary>
         public static IPlotsPaneModel _findPlotsPaneModel(IChartElement3 a)
         {
-            if (a == null)
-            {
-                return null;
-            }
-            IPlotsPaneModel plotsPaneModel = _toPlotsPaneModel(a);
-            if (plotsPaneModel != null)
-            {
-                return plotsPaneModel;
-            }
-            return _findPlotsPaneModel(a.parent);
+            return _findModel<IPlotsPaneModel>(a, _toPlotsPaneModel);
+        }
+
+        /// <summary>
+        /// Same upward search, using the legend test at each level.
+        /// </summary>
+        public static ILegendMarker _findLegendModel(IChartElement3 a)
+        {
+            return _findModel<ILegendMarker>(a, _toLegendModel);
+        }
+
+        /// <summary>
+        /// Same upward search, using the plot test at each level.
+        /// </summary>
+        public static IPlotModel _findPlotModel(IChartElement3 a)
+        {
+            return _findModel<IPlotModel>(a, _toPlotModel);
+        }
+
+        /// <summary>
+        /// Same upward search, using the series test at each level.
+        /// </summary>
+        public static ISeriesModel _findSeriesModel(IChartElement3 a)
+        {
+            return _findModel<ISeriesModel>(a, _toSeriesModel);
+        }
+
+        /// <summary>
+        /// Same upward search, using the point test at each level.
+        /// </summary>
+        public static IPointModel _findPointModel(IChartElement3 a)
+        {
+            return _findModel<IPointModel>(a, _toPointModel);
         }
 
         #endregion models
